On the member stats panel, one game cell is always open. Clicking the open cell leaves it open, so a member cannot fold the list down to just its headers. Please make it possible, as a per-panel setting in the inspector, for a click on the open cell to close it. The setting should be off by default, so existing panels behave as they do now.

OnClickGameCell calls Expand on every cell with i == index, so the clicked cell always receives true and the others false. Nothing remembers which cell is open, so the handler cannot tell a click on a closed cell from a click on the open one. The comment there even states that an open cell stays open. InitData runs a similar loop with i == 0 and true as the second argument, which means the panel starts with the first cell open and never gets to a state with none open.

The handler needs to know the open index, and I prefer to keep that in the panel. Asking the cell for its own state would lean on LobbyClubAdminPlayerGameCell exposing such a thing, which would have to be checked, whereas the panel already decides every expansion. The Expand calls in both loops differ only in the index and the second argument, so one helper that records the index and applies it to all cells keeps the record from drifting away from what is displayed. An index of -1 matches no cell and therefore collapses them all. The choice goes in a serialized bool that defaults to false, because always keeping one cell open is deliberate today.

The less obvious problem is the listeners. InitData adds one to each button every time it runs. Today a second InitData on the same instance is harmless for the display: a click runs the handler twice and both runs give the same result. With toggling, the first run would close the cell and the second would open it again, so the click would seem to do nothing. I therefore wire the buttons once per instance, while the reset to the first cell still happens on every InitData. I avoid RemoveAllListeners, since the cell probably could have runtime listeners of its own that it would drop. The wiring does assume that nothing else clears these buttons' listeners between two calls, which is worth a quick check.

Take three cells with cell 0 open and a click on index 0. The present code calls Expand with true, false, false, so nothing closes. With the setting on, the recorded index becomes -1 and the calls get false, false, false; a further click on 0 no longer matches the record and opens it again. A click on index 2 while 0 is open gives false, false, true both now and afterwards, whatever the setting. With the setting off, the click on 0 still gives true, false, false.

A test should pin down those sequences for both values of the setting, and should also call InitData twice before clicking the open cell, expecting it to end up closed when the setting is on. It should confirm too that InitData reopens the first cell after everything was collapsed. The summary at the top of the file says one cell is open at a time, which has to become at most one.

@@ -1,6 +1,6 @@
 /*
  * Shows a plain member's own club stats: the join date plus game and hand counts for each game
- * type, grouped under expandable cells with one open at a time. InitData requests the member data
+ * type, grouped under expandable cells with at most one open. InitData requests the member data
  * and wires the cells. The response arrives through ResDataInfo, which handles only that packet
  * and passes nothing to the base class.
  */
@@ -18,6 +18,13 @@
 		[SerializeField] private Text[] _mttDataTexts;
 		
 		[SerializeField] private LobbyClubAdminPlayerGameCell[] _gameCells;
+
+		// When on, clicking the open cell closes it; when off, one cell always stays open.
+		[SerializeField] private bool _canCloseOpenCell = false;
+
+		// Index of the open cell, or -1 when all cells are closed.
+		private int _openCellIndex = -1;
+		private bool _areCellsWired;
 		
 		public override void InitData(int clubNo, string role)
 		{
@@ -27,10 +34,19 @@
 
 			// Opens the first cell and collapses the rest; the second argument is true here at
 			// setup and false on later clicks.
+			ExpandOnly(0, true);
+
+			// A click can toggle a cell, so a second listener on the same button would undo the
+			// first one. The buttons are therefore wired only once.
+			if (_areCellsWired)
+			{
+				return;
+			}
+
+			_areCellsWired = true;
+
 			for (int i = 0, n = _gameCells.Length; i < n; ++i)
 			{
-				_gameCells[i].Expand(i == 0, true);
-
 				// A per-iteration copy is needed because a C# for-loop variable is shared by all
 				// iterations, so capturing i directly would give every listener the final value n.
 				var buttonIndex = i;
@@ -40,11 +56,18 @@
 
 		private void OnClickGameCell(int index)
 		{
+			var closesOpenCell = _canCloseOpenCell && index == _openCellIndex;
+			ExpandOnly(closesOpenCell ? -1 : index, false);
+		}
+
+		// Expands the cell at the given index and collapses the rest; -1 collapses every cell.
+		private void ExpandOnly(int index, bool isSetup)
+		{
+			_openCellIndex = index;
+
 			for (int i = 0, n = _gameCells.Length; i < n; ++i)
 			{
-				// Only the clicked cell stays expanded; clicking a cell that is already open keeps
-				// it open.
-				_gameCells[i].Expand(i == index, false);
+				_gameCells[i].Expand(i == index, isSetup);
 			}	
 		}
 
